In the weightless clock level the player only wraps around the screen in one direction. When running left, it jumps to a fixed x of 386 once it is a single player-width left of where it started. That number only matches one layout and one starting spot. When running right, nothing wraps, so a player that overshoots the clock runs off-screen for the rest of the round.

Leaving the visible play area on either side should bring the player back in from the opposite edge. The edges should come from the layout itself, not from a hard-coded coordinate.

Each running frame, Update adds Time.deltaTime * speed * move_dir to the player's anchored x. It updates the clamped m_MovedDistance and then makes one special case. If move_dir is -1 and the anchored x is at or below m_Player.initialPos.x minus the player's rect width, x is set to 386. That is the only wrap there is. It measures the trigger from the start position, not from any edge, and it sends the player to a literal x. Nothing happens when move_dir is 1. Nothing happens either when the player wraps to the right side and the device is then turned back so it runs right again: it leaves the screen and the round can only end by timeout.

The underlying problem is that the level has no idea of its own horizontal bounds. The 386 and the "one width past the start" rule together describe one scene layout, with the player near the left edge and the area ending somewhere near 386. If the canvas scales differently, the player starts elsewhere, or the player or clock is resized, the jump lands in the wrong place. It can also fire while the player is still visible.

What I want is a real loop. The playable strip has a left and a right edge. When the player has fully left the strip on the side it is running towards, it reappears just outside the opposite edge and runs back in. This works for both directions and is measured in layout units, not hand-picked coordinates.

For the bounds I add an optional serialized RectTransform as the wrap area. If it is left empty, Start falls back to m_ParentRect, the drag parent, which is probably the panel the player already moves in. A separate field lets a designer pick a wider or narrower strip than the drag parent without touching code. Adding a new serialized field with a null default is safe for existing scenes, since Unity simply leaves it unset. If both are missing, the wrap step does nothing rather than falling back to a guessed number.

The most delicate part is measuring the player against that area. I do not want to compare anchoredPosition.x against rect.xMin and rect.xMax directly. That only works when the player is a direct child with its anchors on the area's pivot, a centred pivot and no scaling. The player is also mirrored when it faces left, probably with a rotation around Y, which swaps its visual left and right edges for any pivot that is not centred. So I take the player's four world corners and bring each into the wrap area's local space with InverseTransformPoint. The min and max x of those four points is the player's real horizontal span, whatever the nesting, pivot, scale or facing.

Moving the player has the same issue in reverse. The shift is computed in the wrap area's space, but it has to be applied to anchoredPosition, which lives in the player's parent space. I turn the shift into a world vector with TransformVector on the area and bring it back with InverseTransformVector on the player's parent. Then I add its x to the anchored position. When the parent is the area itself with no scaling, this reduces to adding the shift unchanged, so the common case stays simple.

The trigger compares against the edges exactly. Running left, the player wraps once its right edge is at or below the area's xMin, meaning it is completely out of sight. It is then shifted by xMax minus its current left edge, which puts its left edge on the area's right edge. Running right, the check mirrors this: the left edge is at or beyond xMax, and the shift is xMin minus its right edge. After either jump, the condition for the same direction is false, because the player now sits just outside the far edge. So it cannot bounce back and forth in one frame. This holds even for a player wider than the area.

Here is an example. Say the area is 750 wide with a centred pivot, so it spans -375 to 375. The player is 100 wide with a centred pivot, sits directly in the area and starts at x -300. Today, running left, it jumps when x reaches -400, while its right edge is at -350 and still on screen, and lands at x 386. With the new rule it keeps going until x is -425, so its right edge is at -375. It is then shifted by 375 minus -475, which is 850, and lands at x 425, just outside the right edge. From there it runs back in towards the clock.

Now take the same setup running right. At x 424 the left edge is 374, so nothing happens. At x 425 the left edge reaches 375, and the shift of -375 minus 475, which is -850, moves it to -425, just off the left edge. Today the same player would keep going right forever.

I choose the side from move_dir, not only from position. If the player has just gone off the left edge and the device is turned back to normal portrait, move_dir becomes 1 and the player should walk back into view from the left. Wrapping it to the right at that moment would be wrong. Landscape or flat orientations keep the previous direction in CalculateMoveDir, so the wrap keeps following whichever way the player is actually moving.

Dragging needs a guard. Update still moves the player by its speed while a drag is in progress, and the drag writes its own position. If the wrap fired mid-drag, the player would jump away from under the pointer. So the wrap runs only when bIsDraging is false. The drag end is a defeat anyway, so nothing is lost by skipping it there.

m_MovedDistance and m_TotalDistance stay as they are. The clamp still bounds the moved distance by the total taken at Start. The match check, the countdown text and the victory or defeat order are also unchanged. The only gameplay difference is where and when the player reappears. On the left it now reappears from the real edge rather than from 386, and on the right it wraps instead of being lost. Corner buffers are kept in a reused four-element array so the per-frame measurement does not allocate.

A test should pin down the cases above. Build an area from -375 to 375 with a 100-wide child. Stepping left to -424 does not wrap, and -425 lands at 425. Stepping right to 425 lands at -425. Repeat with the player rotated 180 around Y and with an off-centre pivot, to show the span is taken from the corners. Finally, check that no wrap happens while a drag is flagged, and that nothing happens when no area is available.

@@ -43,6 +43,19 @@
     [Tooltip("pre condition of this level")]
     DeviceOrientation m_DefaultDeviceOrientation = DeviceOrientation.PortraitUpsideDown;
 
+    /// <summary>
+    /// Horizontal strip the player loops around. Leaving it on the side the player runs towards
+    /// brings it back in from the opposite edge. Uses the drag parent when left empty.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("area the player wraps around, defaults to the drag parent")]
+    RectTransform m_WrapArea;
+
+    /// <summary>
+    /// Reused buffer for the player's world corners.
+    /// </summary>
+    private readonly Vector3[] m_PlayerCorners = new Vector3[4];
+
     protected override void Start()
     {
         EventTriggerListener listener = null;
@@ -69,6 +82,12 @@
         // The distance is taken from positions at Start and is the upper bound for
         // m_MovedDistance.
         m_TotalDistance = m_Desitination.anchoredPosition.x - m_Player.rect.anchoredPosition.x;
+
+        if (m_WrapArea == null)
+        {
+            // Without an explicit area the player wraps around the drag parent.
+            m_WrapArea = m_ParentRect;
+        }
 
         base.Start();
     }
@@ -129,13 +148,12 @@
                 pos.x += dx;
                 m_Player.rect.anchoredPosition = pos;
                 m_MovedDistance = Mathf.Clamp(m_MovedDistance + dx, 0f, m_TotalDistance);
-                // Moving left, once the player is a full width past its start, it jumps to a fixed
-                // x.
-                if (move_dir == -1 && m_Player.rect.anchoredPosition.x <= m_Player.initialPos.x - m_Player.rect.rect.size.x)
-                {
-                    pos = m_Player.rect.anchoredPosition;
-                    pos.x = 386;
-                    m_Player.rect.anchoredPosition = pos;
+                // Once fully out of the wrap area on the side it runs towards, the player comes
+                // back in from the opposite edge. Skipped while dragging so the player stays
+                // under the pointer.
+                if (!bIsDraging)
+                {
+                    WrapPlayer();
                 }
 
                 // Rounds up to the whole seconds left, so 4.2 s remaining shows 5.
@@ -182,6 +200,63 @@
     {
         base.Victory();
         SoundManager.StopSound("daojishi27_28_34");
+    }
+
+    /// <summary>
+    /// Horizontal extent of the player in the wrap area's local space. Uses the world corners so
+    /// that the facing rotation, pivots, scaling and any nesting between the two are accounted for.
+    /// </summary>
+    private void GetPlayerSpanInWrapArea(out float minX, out float maxX)
+    {
+        m_Player.rect.GetWorldCorners(m_PlayerCorners);
+        minX = float.MaxValue;
+        maxX = float.MinValue;
+        for (int c = 0; c < m_PlayerCorners.Length; c++)
+        {
+            float x = m_WrapArea.InverseTransformPoint(m_PlayerCorners[c]).x;
+            minX = Mathf.Min(minX, x);
+            maxX = Mathf.Max(maxX, x);
+        }
+    }
+
+    /// <summary>
+    /// Moves the player by dx measured in the wrap area's local space, converted into the space
+    /// its anchoredPosition lives in.
+    /// </summary>
+    private void ShiftPlayerInWrapArea(float dx)
+    {
+        Vector3 worldDelta = m_WrapArea.TransformVector(new Vector3(dx, 0f, 0f));
+        Transform playerParent = m_Player.rect.parent;
+        Vector3 localDelta = playerParent != null ? playerParent.InverseTransformVector(worldDelta) : worldDelta;
+
+        var pos = m_Player.rect.anchoredPosition;
+        pos.x += localDelta.x;
+        m_Player.rect.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Once the player has completely left the wrap area on the side it is running towards, it is
+    /// placed just outside the opposite edge so it runs back in from there.
+    /// </summary>
+    private void WrapPlayer()
+    {
+        if (m_WrapArea == null)
+            return;
+
+        float minX, maxX;
+        GetPlayerSpanInWrapArea(out minX, out maxX);
+        Rect area = m_WrapArea.rect;
+
+        if (move_dir < 0 && maxX <= area.xMin)
+        {
+            // The player's left edge lands on the area's right edge.
+            ShiftPlayerInWrapArea(area.xMax - minX);
+        }
+        else if (move_dir > 0 && minX >= area.xMax)
+        {
+            // The player's right edge lands on the area's left edge.
+            ShiftPlayerInWrapArea(area.xMin - maxX);
+        }
     }
 
     private void OnDrag(RectTransform rect, PointerEventData eventData)
